When someone renames a project folder that still has open files somewhere below it, the rename is refused with a message saying only that access to the folder is denied. Nothing says that open files are the cause or which ones they are, so in a deep folder the user has to hunt for them. The refusal should also list the open files by their location inside the folder. A long list should be cut at a sensible length, with a count of the files left out. When a rename is refused must not change.

In the rename callback, a `ProjectFolderNode` is first checked with `CheckIfAnyChildrenOpen(folder)`. If that returns true, the callback formats `ErrAccessToFolderXIsDenied` with `folder.Label`, shows the result as an error and returns. The refusal itself is sensible, because renaming a folder under an open file is asking for trouble. The gap is in what the user learns from it: the folder's own label, which they already know because they have just tried to rename it.

The cause is the shape of the check. `CheckIfAnyChildrenOpen` looks at `ChildFiles`, then calls itself for every folder in `ChildFolders`, and returns only a bool. At the moment it finds an open file it knows exactly which file blocks the rename, but that knowledge is lost in the return value. The callback therefore has nothing to put in the message except the label.

I want one walk that produces the open file nodes, with both the yes/no check and the message built on it. `GetOpenFilesBelow` is an iterator that yields the open files of a folder and then those of each subfolder, in the same order as the present recursion. `CheckIfAnyChildrenOpen` becomes `GetOpenFilesBelow(pParentFolder).Any()`. Because the iterator is lazy, `Any()` still stops at the first open file, so the check does no more work than it does now and gives the same answer for every tree.

The obvious alternative is to leave the bool method alone and write a second recursion beside it that collects names. I don't like that, because two walks would each have to define what counts as open below this folder. If one of them later gained a condition, the message could list nothing for a refused rename, or list a file that is not the reason. Replacing the bool method with the list entirely is also possible, but the dashboard code calls `CheckIfAnyChildrenOpen(folder)` by that name, so its name, parameter and result stay as they are.

For the text of each entry, a bare file name is too little, since two subfolders can easily hold files with the same name. The full project path is unambiguous but repeats the folder's own path on every line. I settle on the path relative to the folder being renamed. `GetPathBelowFolder` cuts the folder's path from the front of the file's path and trims the leading slash. If the file's path does not begin with the folder's path, which could happen if a node holds a stale path, the full path is shown instead of a wrongly cut one. A file without a path falls back to its name, because an exception here would end up in the callback's own error handling and would probably cost the user the refusal message altogether.

Take a folder at "/Plans/Level1" with the label "Level1", where "/Plans/Level1/a.pdf" and "/Plans/Level1/Electrical/b.pdf" are open. Under the present lines, `CheckIfAnyChildrenOpen` returns true on a.pdf, and the user sees the access-denied text formatted with "Level1" and nothing else. Under the new lines the check also returns true on a.pdf. The message then starts with the same text, followed by a blank line, then "a.pdf" and "Electrical/b.pdf" on separate lines. Closing those two files is now an obvious next step.

The list needs a limit, because this is a plain message dialog and a folder near the top of a project may have dozens of open files below it. I use `MaxOpenFilesInMessage`, set to 10. With exactly 10 open files, all of them are listed and no extra line appears. With 13, the first 10 are listed and the last line reads "... (+3)". I choose that form on purpose. The other texts in this message come from `CoreLoc.Translated`, and an English phrase such as "and 3 more" would need a new translated string, which does not belong in this file. A number in brackets reads the same in every language.

I keep `PresentMessage` with `DialogMessageEnum.Err` for the dialog. A separate list dialog would hold more entries, but it would turn a simple refusal into something heavier, and the severity of the message should not change. The existing text stays as the first line, so anyone who recognises it today still does, and translations need no work.

The callback calls the check first and builds the message only inside the refused branch, so an allowed rename walks the tree once and never assembles any text. A refused rename walks it a second time to collect every open file. That walk covers nodes already in memory and happens only when a dialog is about to appear, so I accept it in exchange for leaving the condition exactly as it reads now. There is no `await` between the check and the building of the message. As long as nodes are marked open and closed on the UI thread, which is probably so, the list cannot be empty when the check was true.

Very little else has to move. `StringBuilder` needs `System.Text`, which joins the other `System` imports. The summary on `SetPageOpened` says that marking a node open is what makes folder renames be refused, and it is worth adding that the same mark now decides which files the refusal names. The summary of the rename command and the header comment should mention the list too, so that a reader learns of it before reaching the callback.

Tests should first pin down that the decision is unchanged: a folder with no open files is renamed without a message, and one open file two levels down refuses the rename. For the message, I would check that it begins with the formatted access-denied text and that entries are relative to the folder. A folder's own files should come before those of its subfolders, and two files with the same name in different subfolders should appear as distinct entries.

The limit deserves its own cases at 10 and 11 open files, where only the second has a final line, "... (+1)". I would also cover a file whose path does not start with the folder's path and expect the full path in the list. It still has to be checked by eye that the message dialog shows the line breaks on each platform, because a test of the string alone cannot show that.

@@ -2,7 +2,8 @@
  * Manages the project dashboard's side of documents and the file tree. It closes documents tied to
  * the project, leaves the project, rebuilds the file tree and pending-changes list, renames items
  * and downloads copies of files or folders. Documents are matched to the project by
- * GetOpenAndDirtyProjectDocuments, and both close paths use that list. Leaving the project
+ * GetOpenAndDirtyProjectDocuments, and both close paths use that list. A folder rename is refused
+ * while files below it are open, and the message lists those files. Leaving the project
  * disposes uploads, sets FileTree to null and finally unhooks DocClosed from
  * Documents.OnDocClosed. Folder downloads reset _cancelDownloadFilesAndFoldersFromRoot and
  * _filesWithDownloadErrors, run the walk, then show any collected per-file errors.
@@ -35,6 +36,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Mirilix.Core.Application.ViewModels.Studio
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Counterpart of DocClosed: marks a node open so folder renames are refused while it is
-        /// shown.
+        /// shown, and so the refusal can name the file.
         /// </summary>
         public void SetPageOpened(IProjectFileNode pFileNode)
         {
@@ -450,6 +452,7 @@
         /// <summary>
         /// Opens the rename dialog for a tree item; the rename itself runs in the callback with the
         /// new name. Items that are neither files nor folders start with an empty current name.
+        /// A folder with open files below it is not renamed; the user is told which files are open.
         /// </summary>
         private void PresentRenameDialogCommandExecute(object pObject)
         {
@@ -473,10 +476,10 @@
                             var folder = (ProjectFolderNode) pObject;
 
                             // A folder is not renamed while any file below it at any depth is
-                            // open. An error message is shown instead.
+                            // open. An error message that lists the open files is shown instead.
                             if (CheckIfAnyChildrenOpen(folder))
                             {
-                                var msg = string.Format(CoreLoc.Translated.ErrAccessToFolderXIsDenied, folder.Label);
+                                var msg = BuildFolderInUseMessage(folder);
                                 await DialogService.PresentMessage(msg, DialogMessageEnum.Err);
                                 return;
                             }
@@ -554,19 +557,70 @@
 
         private bool CheckIfAnyChildrenOpen(IProjectFolderNode pParentFolder)
         {
-            // Direct child files are checked first, and the search stops at the first open file it
-            // finds.
-            if (pParentFolder.ChildFiles.Any(p => p.IsOpen))
-                return true;
+            // The walk is lazy, so the search stops at the first open file it finds.
+            return GetOpenFilesBelow(pParentFolder).Any();
+        }
+
+        /// <summary>
+        /// Yields every open file below the folder at any depth. A folder's own files come before
+        /// those of its subfolders.
+        /// </summary>
+        private static IEnumerable<IProjectFileNode> GetOpenFilesBelow(IProjectFolderNode pParentFolder)
+        {
+            foreach (IProjectFileNode file in pParentFolder.ChildFiles)
+            {
+                if (file.IsOpen)
+                    yield return file;
+            }
 
             // All subfolders are searched, whether expanded or collapsed.
             foreach (var folder in pParentFolder.ChildFolders)
             {
-                if (CheckIfAnyChildrenOpen(folder))
-                    return true;
-            }
-
-            return false;
+                foreach (var file in GetOpenFilesBelow(folder))
+                    yield return file;
+            }
+        }
+
+        // Keeps the message dialog readable when many files are open below one folder.
+        private const int MaxOpenFilesInMessage = 10;
+
+        /// <summary>
+        /// Builds the text for a refused folder rename: the access denied message, then one line
+        /// per open file. Files beyond the limit are only counted, for example "... (+3)".
+        /// </summary>
+        private static string BuildFolderInUseMessage(ProjectFolderNode pFolder)
+        {
+            var openFiles = GetOpenFilesBelow(pFolder).ToList();
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format(CoreLoc.Translated.ErrAccessToFolderXIsDenied, pFolder.Label));
+            foreach (var file in openFiles.Take(MaxOpenFilesInMessage))
+            {
+                message.AppendLine();
+                message.Append(GetPathBelowFolder(file, pFolder));
+            }
+
+            if (openFiles.Count > MaxOpenFilesInMessage)
+            {
+                message.AppendLine();
+                message.Append($"... (+{openFiles.Count - MaxOpenFilesInMessage})");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gives the file's path relative to the folder, or its full path when it does not start
+        /// with the folder's path.
+        /// </summary>
+        private static string GetPathBelowFolder(IProjectFileNode pFile, ProjectFolderNode pFolder)
+        {
+            var filePath = pFile.ProjectFile.Info.Path ?? pFile.ProjectFile.Info.Name;
+            var folderPath = pFolder.ProjectFolder.Info.Path ?? "/";
+            if (!filePath.StartsWith(folderPath, StringComparison.Ordinal))
+                return filePath;
+
+            return filePath.Substring(folderPath.Length).TrimStart('/');
         }
 
         private void PresentAddFolderDialogCommandExecute(object pParentFolder)
